The combat log page gives every log entry the same single-row slot, however long its text is. An entry too long for the window cannot be read properly: it either spills over its neighbours or runs out of the window. Deeply nested entries make this worse, because their indent grows without limit and eats up the text width. Long entries should wrap and push later ones down, with a small space after a wrapped entry so it reads as one item. Indentation should stop growing at ten levels. Logs of short, shallow entries must look as they do today.

The page lays entries out by index. Entry i is placed at -i * LineHeight, its box is exactly LineHeight tall, and the content is sized to entries.Count * LineHeight. That arithmetic holds only while every entry fits on one row. Nothing in the loop looks at how much room entry.Text needs, so a sentence with a few names and numbers in it gets the same 36 units as a two-word one.

What a too-long entry looks like depends on the wrapping state in which CodeUIBuilder.CreateText leaves the text, which still has to be checked. If wrapping is on, which is the TextMeshPro default, the extra rows spill out of the 36-unit box; the alignment is MidlineLeft, so they spill both upwards and downwards over the neighbours. If it is off, the text runs on past the right edge of its box, where the viewport probably clips it. Both are bad on a page whose only job is to be read, so I set wrapping explicitly and do not depend on the helper's choice.

The indent aggravates this. It is the depth times 28 with no ceiling, and the box width is whatever remains. At depth 20 the indent is 560, and at a large enough depth the width goes negative. Once text wraps, a narrow box also becomes a very tall one, with a word or two per row. So wrapping needs a cap on the indent to go with it. Ten levels, or 280 units, still shows nesting clearly; entries deeper than that share the tenth column. Depths from zero to ten keep the indent they have now.

For the height I consider asking TextMeshPro for the preferred height and stacking by that. The trouble is that the natural row height of the font at size 28 need not be 36, so even one-row entries would move, and the page should not change for ordinary logs. Counting rows is steadier: I place the text in a one-row box of the right width, force the mesh, read textInfo.lineCount, and make the box that many LineHeights tall. An entry that fits on one row then keeps precisely the box it has today. Another way out would be to shrink the font or cut long entries with an ellipsis, but one makes the log uneven and the other loses the information the player opened it for.

The count is reliable only if nothing truncates the text first. A box one row tall with an ellipsis or truncate mode could report fewer rows than the text needs, so I set overflowMode to Overflow before measuring. I also keep a minimum of one row: empty text, or a text that cannot generate its mesh because it has no canvas yet, may report zero, and such an entry should still take its slot as it does now. Explicit line breaks inside an entry are covered too, since they raise the same count.

Position now has to be a running total, because an entry starts where the one above it ended. Take five entries at depth zero where only the fourth needs two rows. Today the tops are at 0, 36, 72, 108 and 144 units down and the content is 180 tall, so the fourth entry's second row has nowhere to go. With the running total the fourth still starts at 108 but is 72 tall, the fifth starts at 192, and the content is 228 tall. The 12 units beyond the extra row are the space after a wrapped entry.

That space is there because a continuation row sits at the same indent as a fresh entry and could be taken for one. I add it before the next entry and not after the wrapped one, so a log that ends on a wrapped entry has no dead strip at the bottom, which is where the page opens. The content size is still set before AddScrollAndBack runs, so the opening position is worked out from the real height.

DrawnEntries keeps counting entries, not rows; its comment should say so, since the two can now differ. Tick needs no change: ScrollSpeed is a share of the whole log, so it scales with a taller content. BattlePauseMenu only opens, ticks and closes the page, and those signatures stay. One cost is that enableWordWrapping is flagged obsolete in newer TextMeshPro releases; it still works there, and it also exists in the older ones.

A test should pin three things. A log of short entries gives tops at multiples of 36 and a content height of the entry count times 36. One long entry among short ones makes its own box a taller multiple of 36, and the next entry begins 12 units below its end with no overlap. An entry at depth 20 gets an indent of 280 where it gets 560 today, while DrawnEntries equals the number of entries in every case.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The combat log page of the pause menu: every line the fight's <see cref="BattleLog"/> has
-/// recorded, in a scrolling window that opens on the newest lines, with a BACK button. Held up
-/// and down scroll it.
+/// recorded, in a scrolling window that opens on the newest lines, with a BACK button. Lines too
+/// long for the window wrap and push the ones below them down. Held up and down scroll it.
 /// </summary>
 public class BattleLogPage
 {
@@ -15,8 +15,13 @@
     private const float Padding = 32f;
     private const float TitleHeight = 64f;
     private const float LineFontSize = 28f;
+    // One row of text; a wrapped entry takes several.
     private const float LineHeight = 36f;
+    // Space between a wrapped entry and the next one, so its last row is not read as a new entry.
+    private const float WrappedGap = 12f;
     private const float IndentPerDepth = 28f;
+    // Deeper entries stop moving right here, so their text keeps a readable width.
+    private const float MaxIndent = IndentPerDepth * 10f;
     private static readonly Vector2 BackSize = new Vector2(240f, 60f);
     // A held arrow scrolls this share of the whole log per second.
     private const float ScrollSpeed = 0.35f;
@@ -26,7 +31,7 @@
 
     public bool IsOpen => panel != null;
 
-    /// <summary>How many log lines the open page draws.</summary>
+    /// <summary>How many log entries the open page draws. A wrapped entry counts once.</summary>
     public int DrawnEntries { get; private set; }
 
     /// <summary>0 at the newest lines, 1 at the oldest.</summary>
@@ -54,19 +59,18 @@
         content.pivot = new Vector2(0.5f, 1f);
 
         var entries = BattleLog.Entries;
-        float width = PanelWidth - Padding * 2f;
+        // Each entry starts where the one above it ended.
+        float height = 0f;
+        bool aboveWrapped = false;
         for (int i = 0; i < entries.Count; i++)
         {
-            BattleLog.Entry entry = entries[i];
-            TextMeshProUGUI line = CodeUIBuilder.CreateText(content, "Line", entry.Text, LineFontSize, Color.white,
-                TextAlignmentOptions.MidlineLeft);
-            line.richText = true;
-            float indent = Mathf.Max(0, entry.Depth) * IndentPerDepth;
-            CodeUIBuilder.Place(line.rectTransform, new Vector2(0f, 1f), new Vector2(0f, 1f),
-                new Vector2(indent, -i * LineHeight), new Vector2(width - indent, LineHeight));
+            if (aboveWrapped) height += WrappedGap;
+            int rows = AddEntry(content, entries[i], height);
+            height += rows * LineHeight;
+            aboveWrapped = rows > 1;
         }
         DrawnEntries = entries.Count;
-        content.sizeDelta = new Vector2(0f, entries.Count * LineHeight);
+        content.sizeDelta = new Vector2(0f, height);
 
         // Opens on the newest lines, at the bottom.
         scroll = CodeUIBuilder.AddScrollAndBack(panel, viewport, content, 0f, Padding, BackSize,
@@ -77,6 +81,33 @@
     /// <summary>One frame of the open page: held up scrolls back toward the oldest lines, held down toward the newest.</summary>
     public void Tick() => CodeUIBuilder.ScrollByHeldKeys(scroll, ScrollSpeed);
 
+    /// <summary>Draws one entry the given distance below the top of the content. Returns the rows it takes.</summary>
+    private static int AddEntry(RectTransform content, BattleLog.Entry entry, float top)
+    {
+        TextMeshProUGUI line = CodeUIBuilder.CreateText(content, "Line", entry.Text, LineFontSize, Color.white,
+            TextAlignmentOptions.MidlineLeft);
+        line.richText = true;
+        line.enableWordWrapping = true;
+        // Nothing may be cut off, or the row count below would come out short.
+        line.overflowMode = TextOverflowModes.Overflow;
+
+        float indent = Mathf.Min(Mathf.Max(0, entry.Depth) * IndentPerDepth, MaxIndent);
+        PlaceEntry(line, indent, top, 1);
+
+        // The rows are only known once the text is laid out at its real width.
+        line.ForceMeshUpdate(true);
+        int rows = Mathf.Max(1, line.textInfo.lineCount);
+        if (rows > 1) PlaceEntry(line, indent, top, rows);
+        return rows;
+    }
+
+    private static void PlaceEntry(TextMeshProUGUI line, float indent, float top, int rows)
+    {
+        float width = PanelWidth - Padding * 2f - indent;
+        CodeUIBuilder.Place(line.rectTransform, new Vector2(0f, 1f), new Vector2(0f, 1f),
+            new Vector2(indent, -top), new Vector2(width, rows * LineHeight));
+    }
+
     public void Close()
     {
         if (panel != null) UnityEngine.Object.Destroy(panel.gameObject);
